Connecting and creating records are slower than they need to be. Every connection attempt pauses for a fixed tenth of a second, even when the database is ready at once. When a new record inherits values from a parent, the same parent values are fetched from the SDK again and again, some only to fill log messages that may never be written. Replacing a document with one of another file type also repeats a read. Please cut this wasted time. Connection outcomes, inherited values, error texts and the wording of log messages must stay as they are.

There are two kinds of waste here, and both sit inside public methods of this class. One is a fixed wait after connecting. The other is reading the same property from an SDK object several times in a row. These objects come from a COM library, so each property read is a call across the interop boundary, and some of them probably reach the database as well.

The wait is the simplest to see. After `this._database.Connect()` the code always runs `Thread.Sleep(100)` and only then looks at `IsConnected`. If the database is connected the moment `Connect` returns, the caller still pays the full 100 ms. The pause presumably exists because the state can lag slightly behind the call, so I do not want to drop it outright. I want to stop waiting once the answer is yes.

So the check becomes a short poll. It reads `IsConnected`, returns true if it is set, otherwise sleeps 10 ms and tries again, up to ten times, with one last read after the final sleep. That last read matters: a database that needs nearly the whole 100 ms is accepted today, and it has to be accepted afterwards too. Counting sleeps needs no clock and makes the bound easy to read.

With values: a database that is ready immediately costs 100 ms and one state read today, and under the new lines it costs one read and no sleep. One that becomes ready after 35 ms costs 100 ms today, while the poll reads at roughly 0, 10, 20, 30 and 40 ms and returns at the fifth read. One that never connects is still refused with "Could not connect to the database.", after ten sleeps and eleven reads.

That failing case can get slightly slower, because the operating system may round a 10 ms sleep up, so ten of them can add up to more than 100 ms. I accept that, since a failed connection is the rare case and the bound stays small. A connection that reports itself ready and then drops within the first 100 ms would now be accepted, where the later look would have refused it. Nothing can rule out a drop just after the check today either, so I see this as the same exposure at a different moment.

The larger repetition is in creating a record that inherits from a parent. For the author, the code reads `parentRecord.AuthorLoc` once for the null test, once to get `FullFormattedName` for the log message and once for the assignment. The container and the retention schedule follow the same pattern, and the title is read twice. Each of the four messages also reads `parentRecord.Number` afresh, although the parent is the same record throughout.

Take the list given in the comment, "Container||Author||Retention Schedule||Title", and a parent that has all four values. Today that makes eleven reads of the four values, four reads of the parent's number, and three more for the author name, container number and schedule name, eighteen in all. With each value held in a local and the number read once, the same work takes four, one and three, so eight. The values assigned to the new record are the same.

Some of those eight exist only for the log. `LogInformation` is handed a finished string, so the string and every read behind it are paid for even when the Information level is off. I ask `Logger.IsEnabled(LogLevel.Information)` once, and read the number and the display names only when the answer is true. With that level off, the example comes down to the four reads that the copy needs. A logger that answers false and still writes what it is given would lose these messages, but that contradicts what `IsEnabled` means.

I could instead pass message templates with arguments to the logger, as structured logging does. That avoids building the string, but the arguments are still evaluated before the call, so the SDK reads would remain. It could also change how the entries appear to whatever consumes them. An explicit test around the existing text keeps the wording identical and skips the reads.

The custom fields have the same flaw. `GetUserField` runs once inside the log message and again inside `SetUserField`, with the same field and the same display type. For two fields such as "Project||Region", both found, that is four value reads and two reads of the number. One local per field makes it two value reads, and the number is already at hand. The value read cannot move behind the log test, because the copy needs it whatever the log level is.

The number is read before both inheritance steps so that they can share it, but only if a parent was found, nothing has failed so far, at least one of the two lists has content, and the message would be written. A creation with no parent or no lists therefore gains no new call. There are cases that cost a read more than now: when only author, container or retention schedule are listed, a parent that has none of the listed values never has its number read today and would have it read once. That is a small price next to the usual saving.

Replacing a document and attaching a version each compare `record.Extension` with the new file's extension, and read it again to build the message when they differ. Going from "doc" to "pdf" is two reads today and one afterwards; going from "pdf" to "PDF" is one read either way, as the comparison ignores case. This is the smallest gain, but it is the same repetition. The message is still built unconditionally, so a missing stored extension fails just as it does now.

I use `var` for the held values so that each local takes exactly the type the SDK property already has, and the assignments compile as they do today. Signatures do not move, so the other parts of the class that call `Disconnect` and their own private `CreateRecord` are untouched. Creating a record may also save more often than strictly necessary, but changing that could alter what a cancelled or failed creation leaves stored, so I leave it out of this work.

Tests should pin the connection outcome for a database that is ready at once, one that becomes ready partway through, and one that never does, the last with its error text. For inheritance, a stand-in parent that counts reads would show each value fetched once, and no number or display name fetched when Information is off. With it on, the messages should match the current text exactly. It is also worth checking against the real SDK that reading `IsConnected` directly after `Connect` is safe, since today that first read comes 100 ms later.

@@ -131,9 +131,10 @@
 				// Connect's own result is not used; success is decided only by the IsConnected
 				// check that follows.
 				this._database.Connect();
-				System.Threading.Thread.Sleep(100);
 				this.Logger.LogDebug("Verifying connection to database");
-				if (!this._database.IsConnected)
+				// The connected state may lag behind the call above, so it is given a short time to
+				// settle, but a database that is ready at once is not made to wait.
+				if (!WaitForConnection(this._database))
 				{
 					error_message = "Could not connect to the database.";
 					this.Logger.LogWarning(error_message);
@@ -269,9 +270,10 @@
 					// compares equal to a stored "pdf" because case is ignored. A differing
 					// extension is only logged and does not stop the replacement.
 					extension = extension.TrimStart('.');
-					if (String.Compare(record.Extension, extension, true) != 0)
-					{
-						string message = "Your new document is changing the file type from " + record.Extension.ToUpper() + " to " + extension.ToUpper();
+					string currentExtension = record.Extension;
+					if (String.Compare(currentExtension, extension, true) != 0)
+					{
+						string message = "Your new document is changing the file type from " + currentExtension.ToUpper() + " to " + extension.ToUpper();
 						this.Logger.LogInformation(message);
 					}
 				}
@@ -455,9 +457,10 @@
 						// check if the extension is changing
 						string extension = Path.GetExtension(document_path);
 						extension = extension.TrimStart('.');
-						if (String.Compare(record.Extension, extension, true) != 0)
+						string currentExtension = record.Extension;
+						if (String.Compare(currentExtension, extension, true) != 0)
 						{
-							string message = "Your new document is changing the file type from " + record.Extension.ToUpper() + " to " + extension.ToUpper();
+							string message = "Your new document is changing the file type from " + currentExtension.ToUpper() + " to " + extension.ToUpper();
 							this.Logger.LogInformation(message);
 						}
 					}
@@ -633,6 +636,18 @@
 					parentRecord = this._database.GetRecord(options.ParentRecordUri);
 				}
 
+				// Every property read on the parent is a call into the SDK. Values that only appear in
+				// log messages are therefore read only when those messages will be written, and the
+				// parent's number is read once and shared by both inheritance steps below.
+				bool logInherited = this.Logger.IsEnabled(LogLevel.Information);
+				bool inheritsValues = !String.IsNullOrWhiteSpace(options.InheritSDFValues)
+					|| !String.IsNullOrWhiteSpace(options.InheritUDFValues);
+				string parentNumber = null;
+				if (success && logInherited && inheritsValues && parentRecord != null)
+				{
+					parentNumber = parentRecord.Number;
+				}
+
 				/*
 				*	Inherit SDF values from an existing record. 
 				*	Separate field names with ||. 
@@ -654,32 +669,48 @@
 							case "AUTHOR":
 								// Author, container and retention schedule are copied only when
 								// the parent has a value; TITLE is copied unconditionally.
-								if(parentRecord.AuthorLoc != null)
+								var parentAuthor = parentRecord.AuthorLoc;
+								if(parentAuthor != null)
 								{
-									this.Logger.LogInformation("Inheriting SDF value " + parentRecord.AuthorLoc.FullFormattedName + " for field " + tmpFieldUpper + " from existing record " + parentRecord.Number);
-									rec.AuthorLoc = parentRecord.AuthorLoc;
+									if (logInherited)
+									{
+										this.Logger.LogInformation("Inheriting SDF value " + parentAuthor.FullFormattedName + " for field " + tmpFieldUpper + " from existing record " + parentNumber);
+									}
+									rec.AuthorLoc = parentAuthor;
 								}								
 								break;
 
 							case "CONTAINER":
-								if(parentRecord.Container != null)
+								var parentContainer = parentRecord.Container;
+								if(parentContainer != null)
 								{
-									this.Logger.LogInformation("Inheriting SDF value " + parentRecord.Container.Number + " for field " + tmpFieldUpper + " from existing record " + parentRecord.Number);
-									rec.Container = parentRecord.Container;
+									if (logInherited)
+									{
+										this.Logger.LogInformation("Inheriting SDF value " + parentContainer.Number + " for field " + tmpFieldUpper + " from existing record " + parentNumber);
+									}
+									rec.Container = parentContainer;
 								}
 								break;
 
 							case "RETENTION SCHEDULE":
-								if(parentRecord.RetSchedule != null)
+								var parentSchedule = parentRecord.RetSchedule;
+								if(parentSchedule != null)
 								{
-									this.Logger.LogInformation("Inheriting SDF value " + parentRecord.RetSchedule.Name + " for field " + tmpFieldUpper + " from existing record " + parentRecord.Number);
-									rec.RetSchedule = parentRecord.RetSchedule;
+									if (logInherited)
+									{
+										this.Logger.LogInformation("Inheriting SDF value " + parentSchedule.Name + " for field " + tmpFieldUpper + " from existing record " + parentNumber);
+									}
+									rec.RetSchedule = parentSchedule;
 								}
 								break;
 
 							case "TITLE":
-								this.Logger.LogInformation("Inheriting SDF value " + parentRecord.Title + " for field " + tmpFieldUpper + " from existing record " + parentRecord.Number);
-								rec.Title = parentRecord.Title;
+								var parentTitle = parentRecord.Title;
+								if (logInherited)
+								{
+									this.Logger.LogInformation("Inheriting SDF value " + parentTitle + " for field " + tmpFieldUpper + " from existing record " + parentNumber);
+								}
+								rec.Title = parentTitle;
 								break;
 
 							// An unknown name sets the error but the loop keeps going, and the
@@ -711,8 +742,14 @@
 						FieldDefinition customFieldDef = this._database.GetFieldDefinition(tmpFieldUpper);
 						if(customFieldDef != null)
 						{
-							this.Logger.LogInformation($"Inheriting UDF value {parentRecord.GetUserField(customFieldDef, sdStringDisplayType.sdDefault)} for field {tmpFieldUpper} from existing record {parentRecord.Number}");
-							rec.SetUserField(customFieldDef, parentRecord.GetUserField(customFieldDef, sdStringDisplayType.sdDefault));
+							// The copy needs the value whatever the log level is, so it is read once
+							// here and the message reuses it.
+							var parentValue = parentRecord.GetUserField(customFieldDef, sdStringDisplayType.sdDefault);
+							if (logInherited)
+							{
+								this.Logger.LogInformation($"Inheriting UDF value {parentValue} for field {tmpFieldUpper} from existing record {parentNumber}");
+							}
+							rec.SetUserField(customFieldDef, parentValue);
 						}
 						else
 						{
@@ -899,5 +936,30 @@
 			}
 		}
         #endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns true as soon as the database reports itself connected, or false if it still does
+		/// not after about a tenth of a second. Exceptions from the SDK are left to the caller.
+		/// </summary>
+		private static bool WaitForConnection(Database database)
+		{
+			const int maxWaitMs = 100;
+			const int pollIntervalMs = 10;
+
+			for (int waitedMs = 0; waitedMs < maxWaitMs; waitedMs += pollIntervalMs)
+			{
+				if (database.IsConnected)
+				{
+					return true;
+				}
+				System.Threading.Thread.Sleep(pollIntervalMs);
+			}
+
+			// One last look after the final sleep, so a database that needs the whole wait is
+			// still accepted.
+			return database.IsConnected;
+		}
+		#endregion
     }
 }
